On every family except 10h with WinRing0, the sensor snapshot comes back thinner than on family 10h. Per-core VIDs, average clock, peak clock and source labels are never filled. The package temperature and the voltages give no hint of which register they came from. A core whose clock cannot be computed in an update also keeps whatever value its slot held before.

These readings should match what the family 10h WinRing0 route provides. Each value should state where it came from. A core that yields no clock or VID in an update should read as empty, not stale.

Today UpdateClocksAndVoltages splits into two routes. Family 10h with a live WinRing0 access goes to its own routine and returns. Everything else runs the module loop, which reads COFVID_STATUS on each logical processor, turns FID and DID into a multiplier and multiplies by a bus clock derived from the live TSC frequency and the multiplier stored at initialization. The comment at the routing point says it plainly: the WinRing0 routine is the only one that fills CoreVidsV, the average and peak clocks and source labels. So the families 11h through 16h, and family 10h without the driver, get per-core clocks, a core voltage, a northbridge voltage in SocVoltageV and a bus clock, and nothing else.

The loop already has everything needed for the missing fields. It decodes a per-core voltage for every core it can read, and it computes a per-core clock whenever the multiplier, the TSC frequency and the stored multiplier are all present. The voltages are folded into maxima and then discarded, so the snapshot loses information the provider already paid for with an MSR read pinned to each processor.

The second weakness is the staleness the code itself documents. EnsureListSize keeps existing entries, and the comment above it says a core whose clock is not computed this update keeps the value already in its slot. That happens when the TSC frequency is unavailable, when the stored multiplier is null because MeasureTscMultiplier was rejected, when the multiplier decodes to zero, or when IsReasonableClock turns the result down. In all of those cases the slot is simply not written. Only a failed affinity switch or MSR read clears it. If the snapshot is reused across updates, a core that showed 3000 MHz once and then lost its bus clock keeps reporting 3000 MHz. The family 10h routine clears an implausible clock to null, so the two routes disagree on what an unreadable core looks like.

The third gap is provenance. The module temperature read fills PackageTemperatureC and TctlTemperatureC when they are still null, and the comment says no source is recorded. The voltages and bus clock on this path are also written without a source, while the WinRing0 path labels every field it writes. Anyone reading the snapshot cannot tell whether a temperature came from the SMU register at D8200CA4 on family 15h models 60h–7Fh or from the misc control register at A4h.

My plan is to give the module path the same shape of output as the WinRing0 route while keeping its own rules for scalar fields. CoreVidsV gets sized to the core count alongside CoreClocksMHz. Every slot in both lists is written on every pass: a value when the core produced a plausible result, null otherwise. A sum, an active-core count and a peak are kept for cores with a plausible clock. After the loop, AverageCoreClockMHz and PeakClockMHz are set with a source whenever at least one core counted. The per-core VID is stored when it lies above 0 V and at most 2.0 V. That is the same window the family 10h routine probably applies, and it drops the 0 V that DecodeSvi1Voltage returns for VIDs of 7Ch and up and that DecodeSvi2Voltage returns for F8h and up.

One choice needs care: overwrite or fill-only-if-null. The module path's convention for scalar fields is to fill only what is still null. That covers CoreVoltageV, SocVoltageV and BusClockMHz, and I keep it for all of them, CoreVidV included, which this path now also fills from the maximum core voltage. Average and peak are different. They are derived from the per-core list, and that list is overwritten every update. Keeping an old average next to fresh per-core clocks would leave the snapshot inconsistent with itself. So average and peak are overwritten, just as the per-core entries are. The per-core entries themselves are overwritten because they already were for successful cores.

For the labels, the voltage text depends on whether the 8-bit SVI2 or the 7-bit SVI1 decode was used, since the two read different bit ranges of EAX. A small helper builds "Module MSR C001_0071 CurCpuVid (SVI2)" or the SVI1 form, and the CurNbVid equivalent, from _isSvi2. That keeps three call sites from spelling the same string. The clock labels name the MSR and the TSC-derived bus clock, because on this path the clock depends on both, unlike the fixed 100 MHz reference on the WinRing0 side. The bus clock gets its own label as TSC frequency divided by the multiplier captured at initialization. A source is recorded only when this path actually writes the field. A fill-only field that was already set keeps whatever source it had.

The temperature label follows _hasSmuTemperatureRegister, which is exactly the flag that chose the register a few lines earlier. It is "Module SMU D820_0CA4" or "Module PCI F3xA4". The value logic there does not move: a zero register or an unreasonable decode still returns before anything is written, and the null checks still guard both fields.

Here is an example on family 15h. The TSC reads 3000 MHz and the stored multiplier is 15, so the bus clock is 200 MHz. Core 0 has FID 0Eh and DID 1, giving 0.5 × 30 / 2 = 7.5 and 1500 MHz. Core 1 has FID 0Eh and DID 0, giving 15 and 3000 MHz. Both carry SVI2 VID 40h, which decodes to 1.15 V. Today the snapshot gets per-core clocks 1500 and 3000, CoreVoltageV 1.15 if it was empty, and nothing for CoreVidsV, average, peak or CoreVidV. With the new lines it also gets CoreVidsV [1.15, 1.15], AverageCoreClockMHz 2250, PeakClockMHz 3000, CoreVidV 1.15, and a source for each field written.

A second example is the stale case. Suppose the same two cores are read successfully but _tscMultiplier is null because the initial measurement returned a non-positive counter rate. Today both clock slots keep whatever they held before, and average and peak remain untouched. With the new lines both clock slots become null and activeCoreCount stays 0, so average and peak are not written. The VIDs still land in CoreVidsV, because they do not depend on the bus clock. The same happens when a computed clock falls outside 100–10000 MHz: the slot is cleared rather than left alone.

The failure branch for a core whose affinity switch or MSR read failed now clears its VID slot as well as its clock. Otherwise the VID list could keep a value from an earlier update for a core that was not read this time. The comments that describe the old behaviour have to be corrected: the routing note, the note on resizing, the note on the clock condition and the note on module temperature sources. The comment on the final voltage block also needs to mention that sources are recorded.

The order of other writes stays as it is. The maxima still include any decoded voltage above zero, the northbridge maximum still goes to SocVoltageV and not NorthbridgeVoltageV, and the first plausible bus clock still wins only when the snapshot has none. The WinRing0 routine and the initialization logic are not touched. Callers construct the provider through IAmdSensorProvider and call Initialize and Update as before, so nothing they pass changes. They simply find more fields populated, and they find null per-core entries where a stale number used to sit.

For tests, the rejection paths of Initialize can still be checked without hardware. The interesting part needs a real family 11h–16h machine or family 10h without the driver. There a test should pin that CoreVidsV has the same length as CoreClocksMHz, and that AverageCoreClockMHz lies between the smallest and largest non-null per-core clock. PeakClockMHz should equal the largest. Every non-null scalar this path wrote should have a source. Running Update twice on one snapshot should never leave a per-core entry from the first call when the second call could not compute it.

@@ -272,15 +272,22 @@
             }
 
             // Module values only fill fields that are still null, so values already in the
-            // snapshot are kept, and no source is recorded for this path.
+            // snapshot are kept; a source is recorded only for a field this path fills.
+            string temperatureSource =
+                _hasSmuTemperatureRegister
+                    ? "Module SMU D820_0CA4"
+                    : "Module PCI F3xA4";
+
             if (snapshot.PackageTemperatureC == null)
             {
                 snapshot.PackageTemperatureC = temperature;
+                snapshot.SetSource("PackageTemperatureC", temperatureSource);
             }
 
             if (snapshot.TctlTemperatureC == null)
             {
                 snapshot.TctlTemperatureC = temperature;
+                snapshot.SetSource("TctlTemperatureC", temperatureSource);
             }
         }
 
@@ -297,8 +304,8 @@
                 return;
             }
 
-            // Family 10h with WinRing0 takes its own routine and returns; that routine is the only
-            // one that fills CoreVidsV, the average and peak clocks and source labels.
+            // Family 10h with WinRing0 takes its own routine and returns; the module path below
+            // fills the same per-core VIDs, average and peak clocks and source labels.
             if (_cpuInfo.Family == 0x10 && _pciAccess != null)
             {
                 UpdateFamily10WinRing0(snapshot);
@@ -310,16 +317,26 @@
                 1,
                 _cpuInfo.PhysicalCoreCount);
 
-            // Resizing keeps existing entries up to the count, so a core whose clock is not
-            // computed this update keeps the value already in its slot.
+            // Both per-core lists are sized first, so every index in the loop is valid. Every
+            // slot is written during the loop, so a core whose clock or VID is not computed this
+            // update is cleared instead of keeping an earlier value.
             EnsureListSize(
                 snapshot.CoreClocksMHz,
+                coreCount);
+
+            EnsureListSize(
+                snapshot.CoreVidsV,
                 coreCount);
 
             // Maxima start at zero, so a VID decoding to 0 V never raises them, and a zero maximum
             // leaves the snapshot's voltage fields untouched.
             float maximumCoreVoltage = 0.0f;
             float maximumNorthbridgeVoltage = 0.0f;
+
+            // Only cores with a plausible clock this update count toward the average and peak.
+            double sumCoreClock = 0.0;
+            int activeCoreCount = 0;
+            float peakCoreClock = 0.0f;
 
             double? actualTscFrequencyMHz;
             // TSC frequency is read on every update. Divided by the multiplier stored at
@@ -405,11 +422,12 @@
                     $"[K10-DIAG]   COFVID read success=" +
                     $"{readSuccess}");
 
-                // A core that could not be read gets a null clock and adds nothing to the voltage
-                // maxima.
+                // A core that could not be read gets a null clock and VID and adds nothing to the
+                // voltage maxima or the clock average.
                 if (!switched || !readSuccess)
                 {
                     snapshot.CoreClocksMHz[logicalCore] = null;
+                    snapshot.CoreVidsV[logicalCore] = null;
                     continue;
                 }
 
@@ -462,8 +480,8 @@
                     $"[K10-DIAG]   Calculated multiplier=" +
                     $"{multiplier:F6}");
 
-                // All inputs must be present; if any is missing the core's clock slot is not
-                // written at all.
+                // All inputs must be present; if any is missing, or the result is implausible,
+                // the core's clock slot is cleared so no earlier value survives.
                 if (multiplier > 0.0 &&
                     actualTscFrequencyMHz.HasValue &&
                     _tscMultiplier.HasValue &&
@@ -487,8 +505,23 @@
 
                     if (IsReasonableClock(coreClockMHz))
                     {
+                        float clockMHz =
+                            (float)coreClockMHz;
+
                         snapshot.CoreClocksMHz[logicalCore] =
-                            (float)coreClockMHz;
+                            clockMHz;
+
+                        sumCoreClock += clockMHz;
+                        activeCoreCount++;
+
+                        if (clockMHz > peakCoreClock)
+                        {
+                            peakCoreClock = clockMHz;
+                        }
+                    }
+                    else
+                    {
+                        snapshot.CoreClocksMHz[logicalCore] = null;
                     }
 
                     if (IsReasonableBusClock(busClockMHz))
@@ -499,11 +532,17 @@
                         {
                             snapshot.BusClockMHz =
                                 (float)busClockMHz;
+
+                            snapshot.SetSource(
+                                "BusClockMHz",
+                                "TSC frequency / initial COFVID multiplier");
                         }
                     }
                 }
                 else
                 {
+                    snapshot.CoreClocksMHz[logicalCore] = null;
+
                     Console.WriteLine(
                         "[K10-DIAG]   Clock calculation skipped.");
                 }
@@ -576,6 +615,18 @@
                     $"[K10-DIAG]   NB voltage decoded=" +
                     $"{northbridgeVoltage:F6} V");
 
+                // Each core's VID is kept when it lies above 0 V and at most 2.0 V, as on the
+                // WinRing0 path; otherwise its slot is cleared.
+                if (coreVoltage > 0.0f && coreVoltage <= 2.0f)
+                {
+                    snapshot.CoreVidsV[logicalCore] =
+                        coreVoltage;
+                }
+                else
+                {
+                    snapshot.CoreVidsV[logicalCore] = null;
+                }
+
                 // The highest voltage across cores is what reaches the snapshot.
                 if (coreVoltage > maximumCoreVoltage)
                 {
@@ -601,13 +652,29 @@
                 $"[K10-DIAG] Maximum decoded NB voltage=" +
                 $"{maximumNorthbridgeVoltage:F6} V");
 
-            // Only fills still-empty fields. On this path the northbridge voltage lands in
-            // SocVoltageV, while the WinRing0 path writes NorthbridgeVoltageV.
+            // Only fills still-empty fields, recording a source for each field it fills. On this
+            // path the northbridge voltage lands in SocVoltageV, while the WinRing0 path writes
+            // NorthbridgeVoltageV.
             if (maximumCoreVoltage > 0.0f &&
                 snapshot.CoreVoltageV == null)
             {
                 snapshot.CoreVoltageV =
                     maximumCoreVoltage;
+
+                snapshot.SetSource(
+                    "CoreVoltageV",
+                    GetModuleVidSource("CurCpuVid"));
+            }
+
+            if (maximumCoreVoltage > 0.0f &&
+                snapshot.CoreVidV == null)
+            {
+                snapshot.CoreVidV =
+                    maximumCoreVoltage;
+
+                snapshot.SetSource(
+                    "CoreVidV",
+                    GetModuleVidSource("CurCpuVid"));
             }
 
             if (maximumNorthbridgeVoltage > 0.0f &&
@@ -615,6 +682,30 @@
             {
                 snapshot.SocVoltageV =
                     maximumNorthbridgeVoltage;
+
+                snapshot.SetSource(
+                    "SocVoltageV",
+                    GetModuleVidSource("CurNbVid"));
+            }
+
+            // Average and peak follow the per-core list written above, so they are overwritten
+            // on every update that yields at least one plausible clock. Example: cores at 1500
+            // and 3000 MHz give an average of 2250 and a peak of 3000.
+            if (activeCoreCount > 0)
+            {
+                snapshot.AverageCoreClockMHz =
+                    (float)(sumCoreClock / activeCoreCount);
+
+                snapshot.PeakClockMHz =
+                    peakCoreClock;
+
+                snapshot.SetSource(
+                    "AverageCoreClockMHz",
+                    "Module MSR C001_0071 with TSC bus clock");
+
+                snapshot.SetSource(
+                    "PeakClockMHz",
+                    "Module MSR C001_0071 with TSC bus clock");
             }
         }
 
@@ -983,6 +1074,15 @@
             }
 
             return 1.55f - 0.00625f * vid;
+        }
+
+        private string GetModuleVidSource(string fieldName)
+        {
+            // Names the COFVID field and the VID encoding the module path decoded it with.
+            return
+                "Module MSR C001_0071 " +
+                fieldName +
+                (_isSvi2 ? " (SVI2)" : " (SVI1)");
         }
 
         // =================================================
